When a display model backup fails, the user can lose the good backup they already had. With overwriting allowed, the old archive is deleted before the new one is written, so one missing map file or a full disk destroys it and leaves an incomplete archive under the same name. The error is a general text that never says which file caused it.

A failed backup should leave the previous archive as it was and no partial archive behind. Every backup failure should name the file concerned and, where known, the underlying cause.

The backup first gathers the files to archive into a dictionary, then deals with an archive that already exists, and only then opens the target and writes entries. The deletion sits before the first byte of the new archive. Everything that can go wrong while writing therefore goes wrong after the old backup is gone.

The comment above the deletion promises that a missing file leaves the old backup in place because all entries are checked beforehand. I don't think that holds. The collecting step calls PrepareEntries, which builds a pair of path and entry name. As far as I can tell it rejects an empty file name but never looks at the disk. A file that has a name but no longer exists is noticed only when AddToZip tries to read it.

Take a target D:\bak\dm.tbdm.zip that already exists, overwriting allowed, and a model C:\dm\a.tbdm whose map C:\dm\m.tbdmmap has been deleted by hand. Today backupFile.Delete() succeeds, the model file goes into a new archive, and reading the map throws. The finally block still calls Finish, so what remains at D:\bak\dm.tbdm.zip is a well-formed archive without the map. That is worse than no file, because it opens normally and looks like a backup.

The message is the second half of the problem. The outer handler turns any SystemException into a DisplayModelBackupFailedException with one fixed resource text. The cause survives as the inner exception, but someone who reads only the message learns nothing about m.tbdmmap. The not-writeable and already-exists failures don't mention the path either, which matters because the method may have appended a suffix to the name that was passed in.

The obvious small fix is to test that each file exists before deleting. I don't want to rely on that. A file can exist and still be locked, the disk can fill up halfway, and a comment that the zip library rejects fails after all entries are written. Only building the new archive completely before touching the old one covers all of these.

So the archive is written under a random name in the target's own directory, and it takes the real name only once the zip stream is closed. The same directory means the final step is a rename rather than a copy between volumes, and it needs no access to another location. Path.GetRandomFileName gives a short name, so the temporary path shouldn't run into length limits that the real path stays clear of.

MoveTo doesn't overwrite, so an existing archive has to step aside first. I considered deleting it at that point, which leaves a much smaller gap than today, but a failed rename would still cost the user the old backup. Renaming it to a second random name, moving the new archive in, and putting the old one back if that fails closes the gap for little extra code. If the old archive can't be moved at all, the caller still gets the not-writeable failure that a failed delete gives now.

One narrow case remains: if both the move and the move back fail, the old archive survives under its random name instead of its own. Its contents are intact, and I accept that over anything more elaborate.

Cleaning up the temporary file belongs in a finally on the outer try, which is why its name is declared before the try. After a successful run the file has been renamed, so nothing exists under the temporary name and the cleanup does nothing. If a leftover can't be deleted, that should neither hide the real error nor turn a finished backup into a failure, so it becomes a warning on the prompt with the path. The file stream also gets its own using. If closing the zip stream throws on a full disk, the handle is still released and the partial file can be deleted.

For the messages, one helper builds the exception from the existing resource text, a line break, the path and, if there is one, the cause's message. Keeping the resource text first leaves the localised wording intact and needs no new resource. In the example above, the message becomes the general text followed by C:\dm\m.tbdmmap and the file-not-found message, with the original still attached as the inner exception, and D:\bak\dm.tbdm.zip is untouched.

The path named is the file being archived when the failure happens inside AddToZip, and the target archive otherwise. A full disk may show up under either: the inner finally calls Finish again, and if that throws too, its exception replaces the first and the outer handler names the target. Since the cause's own message is included, both readings lead the user to the right place.

Duplicate paths need their own handling. If two layers refer to C:\dm\b.dwg, Dictionary.Add throws an ArgumentException, which today becomes the general zip failure. Left alone, it would now name the archive, which points at the wrong file. The entry is therefore added through a small method that catches this and names b.dwg. Archiving such a file once might be friendlier, but that changes which models can be backed up, so I keep it a failure.

The outer handler also catches only SystemException. The zip library's own ZipException probably doesn't derive from that, so such an error would reach callers raw, although every other failure while writing is reported as a failed backup. A separate handler placed ahead of the existing one brings it into line. The not-serialized exception for an unsaved model or part stays as it is, as does the order in which the already-exists check follows the collecting of entries.

Tests should pin down the state on disk as well as the exception. With an existing archive and one missing map file, the archive's bytes must be unchanged, the directory must hold no extra file, and the message must contain the missing path. Without an existing archive, the same failure must leave nothing at the target. A successful overwrite should leave exactly one file holding all entries and the comment, a refused overwrite should name the full target including its suffix, and two layers sharing one drawing should produce a failure naming that drawing.

@@ -333,6 +333,7 @@
 		/// <param name="basePath">Cut off this base path in archived files.</param>
 		/// <param name="overwrite">Specify if existing files should be overwritten</param>
 		/// <param name="zipFileComment">Set the comment within the zip. (<see cref="ZipOutputStream.SetComment(string)"/>)</param>
+		/// <exception cref="DisplayModelBackupFailedException">The backup failed; the message names the file concerned.</exception>
 		public void Backup([NotNull] string filename, [CanBeNull] string basePath, bool overwrite,
 			[CanBeNull] string zipFileComment)
 		{
@@ -343,6 +344,9 @@
 			if (IsUnsaved)
 				throw new DisplayModelIsNotSerializedException(ResourceId, Autodesk.Map.IM.Display.DisplayModelManagement.Properties.Resources.ExceptionDisplayModelIsNotSerialized);
 
+			// Stays null until the archive is about to be written.
+			string temporaryFile = null;
+
 			try
 			{
 				// For example, "dm" becomes "dm.tbdm.zip" and "DM.TBDM.ZIP" is kept as is; a name
@@ -352,52 +356,50 @@
 
 				var backupFile = new FileInfo(filename);
 				if (backupFile.IsWriteable() == false)
-					throw new DisplayModelBackupFailedException(ResourceId, Autodesk.Map.IM.Display.DisplayModelManagement.Properties.Resources.ExceptionDisplayModelBackupFailedNotWriteable);
+					throw CreateBackupFailure(Properties.Resources.ExceptionDisplayModelBackupFailedNotWriteable, filename, null);
 
 				IDictionary<string, string> files = new Dictionary<string, string>();
 
-				// Dictionary.Add throws on a duplicate file path, and the outer catch turns that
-				// into a backup failure.
-				files.Add(PrepareEntries(this, basePath));
+				// AddEntry reports a duplicate file path as a backup failure.
+				AddEntry(files, this, basePath);
 				foreach (DisplayModelMap m in Maps)
 				{
-					files.Add(PrepareEntries(m, basePath));
+					AddEntry(files, m, basePath);
 					foreach (DisplayModelMapLayer layer in m.Layers)
 					{
-						files.Add(PrepareEntries(layer, basePath));
+						AddEntry(files, layer, basePath);
 
 						var bwd = layer.BlockDefinitionDwg as BlockDefinitionDwg;
 						if (bwd != null)
-							files.Add(PrepareEntries(bwd, basePath));
+							AddEntry(files, bwd, basePath);
 					}
 				}
 
-				// All entries are collected and checked before any existing archive is deleted, so
-				// a missing file leaves the old backup in place.
-				if (backupFile.Exists)
-				{
-					if (!overwrite)
-						throw new DisplayModelBackupFailedException(ResourceId, Autodesk.Map.IM.Display.DisplayModelManagement.Properties.Resources.ExceptionDisplayModelBackupFailedFileAlreadyExists);
-
-					try
-					{
-						backupFile.Delete();
-					}
-					catch (System.Exception ex)
-					{
-						throw new DisplayModelBackupFailedException(ResourceId, Autodesk.Map.IM.Display.DisplayModelManagement.Properties.Resources.ExceptionDisplayModelBackupFailedNotWriteable, ex);
-					}
-				}
-
-				var realBackupFile = new FileInfo(filename);
-				using (var outputStream = new ZipOutputStream(realBackupFile.OpenWrite()))
+				if (backupFile.Exists && !overwrite)
+					throw CreateBackupFailure(Properties.Resources.ExceptionDisplayModelBackupFailedFileAlreadyExists, filename, null);
+
+				// The archive is built under a temporary name beside its target, so an old backup
+				// stays in place until the new one is complete.
+				temporaryFile = Path.Combine(backupFile.DirectoryName, Path.GetRandomFileName());
+
+				// The file stream has a using of its own, so its handle is released even when
+				// closing the zip stream fails.
+				using (Stream fileStream = new FileInfo(temporaryFile).OpenWrite())
+				using (var outputStream = new ZipOutputStream(fileStream))
 				{
 					outputStream.SetLevel(6);
 					try
 					{
 						foreach (var file in files)
 						{
-							AddToZip(outputStream, file.Key, file.Value);
+							try
+							{
+								AddToZip(outputStream, file.Key, file.Value);
+							}
+							catch (SystemException e)
+							{
+								throw CreateBackupFailure(Properties.Resources.ExceptionDisplayModelBackupZipOperationFailed, file.Key, e);
+							}
 						}
 
 						if (!string.IsNullOrEmpty(zipFileComment))
@@ -413,10 +415,21 @@
 						outputStream.Close();
 					}
 				}
+
+				ReplaceBackup(temporaryFile, backupFile.FullName);
+			}
+			catch (ZipException e)
+			{
+				throw CreateBackupFailure(Properties.Resources.ExceptionDisplayModelBackupZipOperationFailed, filename, e);
 			}
 			catch (SystemException e)
 			{
-				throw new DisplayModelBackupFailedException(ResourceId, Properties.Resources.ExceptionDisplayModelBackupZipOperationFailed, e);
+				throw CreateBackupFailure(Properties.Resources.ExceptionDisplayModelBackupZipOperationFailed, filename, e);
+			}
+			finally
+			{
+				// After a successful backup nothing exists under the temporary name any more.
+				DeleteLeftover(temporaryFile);
 			}
 		}
 		private static KeyValuePair<string, string> PrepareEntries([NotNull] DisplayModelObject dmObject, [CanBeNull] string basePath)
@@ -439,6 +452,75 @@
 					entry = fileName.Replace(basePath, string.Empty);
 			}
 			return new KeyValuePair<string, string>(fileName, entry);
+		}
+		private void AddEntry([NotNull] IDictionary<string, string> files, [NotNull] DisplayModelObject dmObject, [CanBeNull] string basePath)
+		{
+			KeyValuePair<string, string> entry = PrepareEntries(dmObject, basePath);
+			try
+			{
+				files.Add(entry);
+			}
+			catch (ArgumentException e)
+			{
+				throw CreateBackupFailure(Properties.Resources.ExceptionDisplayModelBackupZipOperationFailed, entry.Key, e);
+			}
+		}
+		private DisplayModelBackupFailedException CreateBackupFailure([NotNull] string reason, [NotNull] string file, [CanBeNull] System.Exception cause)
+		{
+			// The file and the cause go on a line of their own below the localized reason.
+			string message = reason + Environment.NewLine + file;
+			if (cause != null)
+				message += ": " + cause.Message;
+			return new DisplayModelBackupFailedException(ResourceId, message, cause);
+		}
+		private void ReplaceBackup([NotNull] string temporaryFile, [NotNull] string backupFile)
+		{
+			// MoveTo does not overwrite, so an old backup is set aside first and put back if the
+			// new one cannot take its place.
+			string previousFile = null;
+			if (new FileInfo(backupFile).Exists)
+			{
+				previousFile = Path.Combine(Path.GetDirectoryName(backupFile), Path.GetRandomFileName());
+				try
+				{
+					new FileInfo(backupFile).MoveTo(previousFile);
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateBackupFailure(Properties.Resources.ExceptionDisplayModelBackupFailedNotWriteable, backupFile, ex);
+				}
+			}
+
+			try
+			{
+				new FileInfo(temporaryFile).MoveTo(backupFile);
+			}
+			catch (SystemException)
+			{
+				if (previousFile != null)
+					new FileInfo(previousFile).MoveTo(backupFile);
+				throw;
+			}
+
+			DeleteLeftover(previousFile);
+		}
+		private static void DeleteLeftover([CanBeNull] string file)
+		{
+			if (file == null)
+				return;
+
+			try
+			{
+				var leftover = new FileInfo(file);
+				if (leftover.Exists)
+					leftover.Delete();
+			}
+			catch (SystemException ex)
+			{
+				// Only a warning, so that it neither hides the real error nor fails a finished
+				// backup.
+				ErrorReport.WriteWarningToPrompt(Environment.NewLine + file + ": " + ex.Message + Environment.NewLine);
+			}
 		}
 		private static void AddToZip([NotNull] ZipOutputStream outputZip, [NotNull] string displayModelFile, [NotNull] string entryName)
 		{
